A giant's health only becomes meaningful once its Start has run, although it joins the list of live giants earlier, in Awake. Until then it reads as empty, and any bite, including the one from MeltAllGiants, fails with a null reference instead of hurting it. Starting health assigned after Start, directly or through ProtocolBoss, changes the damage reading but not the health that is really left.

Health should be right from the moment a giant is registered, and later assignments should count. ProtocolBoss with replacement health should give an undamaged giant. Death and candy thresholds stay as they are.

The giant keeps two numbers that are meant to agree: the public health, which is the starting value, and the private currentHealth, which is what remains. The second is a copy of the first, and the copy is made once, in Start. Everything that asks how the giant is doing depends on that copy having been made at the right moment. The giantController reference is filled in at the same point, so it has the same weakness.

Registration happens earlier. Awake puts the giant into instances, and Unity runs Awake during instantiation but Start only before the object's first frame update. Between the two, the giant is a full member of the registry with currentHealth still at zero and giantController still null. Anything that walks the registry in that window finds a giant that looks dead and cannot be eaten.

Take a giant with the default health of 10000 that is bitten for 20 in that window. At present currentHealth goes from 0 to -20, the check for less than zero succeeds, and the lethal branch calls AddDeathAnimation on a null controller. The result is a NullReferenceException, not a bite. If I count damage instead, the loss becomes 20, the remaining health is 9980, and the giant takes the ordinary non-lethal path.

MeltAllGiants makes this worse. It iterates backwards, so the most recently registered giant is met first, and that is exactly the one most likely not to have started. An exception there leaves the loop before the older giants are reached, so one fresh spawn can save every other giant from the melt. PlayerScript calls this method, and I have to assume that call can land in the same frame as a spawn.

The second half of the problem is health assigned after Start. Suppose ProtocolBoss(3000, true) reaches an unhurt giant that started at 10000. Now health is 3000 but currentHealth stays at 10000, so DamagedSineStart returns -7000, NormalisedHealth returns 1, and it still takes more than 10000 damage to kill the giant. With damage counted from zero, the same call gives a loss of 0, a normalised health of 0.3, and a giant that dies once more than 3000 has been eaten.

The obvious small remedy is to move the copy from Start to Awake. That does not work, because the starting value can arrive after Awake. GiantController writes health straight into another giant's GiantHealth, and the witch controller calls ProtocolBoss on a giant it holds; both probably do so just after instantiating it. A copy taken in Awake would capture the prefab's number and silently ignore theirs, which would break something that works today.

Turning health into a property that refreshes the copy is another option, but health is a public field with a Range attribute that is set in the inspector, and other code assigns it directly. Unity does not serialize a property the way it does a plain field, so I would need a backing field and would put stored prefab values at risk. An initialised flag checked on every access would also work for early bites, yet it would still freeze the starting value at the first read.

So I store the damage and derive the rest. A loss that begins at zero is correct before anybody has assigned anything, and subtracting it from health on demand always uses the latest starting value. DamagedSineStart then simply returns the loss, and NormalisedHealth keeps dividing by maxHealth, so a giant that starts at 5000 still reads 0.5 while unhurt. The candy baseline becomes the loss at the last drop, which also starts at zero and needs no setup.

The controller lookup does belong in Awake, since it depends only on the components of the same object and not on assigned values. GiantController has a public GiantHealth field, so the two probably sit together on the prefab and the lookup finds it at that point. With that moved, Start has nothing left to do and can go. One thing to check is that EatableObject has no Start of its own that would now begin to run; I expect it has none. I should also check that AddDeathAnimation copes with a controller whose own Start has not yet run.

ProtocolBoss needs a decision about damage already taken. When it replaces the health, I clear both the loss and the candy baseline, because the new number is meant as the giant's whole pool. Without that, a giant that had lost 4000 and was then given 3000 would sit at -1000 and die at the next touch. When the flag is false, neither health nor damage changes and only boss is set, as now. A direct assignment to health keeps the damage, since a bare field write cannot say that the giant should heal; the remaining health just shifts with it.

The thresholds must not drift. Death still requires remaining health strictly below zero, so a giant brought to exactly zero survives until the next bite. A candy still needs a loss strictly greater than 500 since the last one: a first bite of 550 drops one and moves the baseline to 550, while a bite of exactly 500 drops none. A single large bite that the giant survives still yields only one candy. Summing losses can round slightly differently from repeated subtraction in float, but that is negligible at these magnitudes.

Tests should pin the window between Awake and Start: a fresh giant reports full normalised health and zero damage, a small bite leaves it alive with the bite recorded after Start would have run, and MeltAllGiants clears a mix of old and new giants. A second group should call ProtocolBoss on a started and already damaged giant, then check 0.3 for a health of 3000 and zero damage. The boundary bites of 500 and 550 deserve a case each, to show the candy rule is the same as before.

@@ -14,13 +14,26 @@
 
     [Range(0, maxHealth)]
     public float health =maxHealth;
-    private float currentHealth;
+    /// <summary>
+    /// Total damage taken so far. It counts up from zero, so it is valid as soon as the giant
+    /// exists and does not depend on when the starting health is assigned.
+    /// </summary>
+    private float healthLost = 0;
+    /// <summary>
+    /// What remains of the starting health. It is worked out on demand, so a starting health
+    /// assigned late still counts.
+    /// </summary>
+    private float CurrentHealth
+    {
+        get { return health - healthLost; }
+    }
     public const float maxHealth = 10000;
     public const float healthBetweenCandyDrops = 500;
 
     /// <summary>
     /// Awake adds each giant and OnDestroy removes it. MeltAllGiants iterates backwards because
-    /// each lethal Eat destroys the giant, which removes it from this list mid-loop.
+    /// each lethal Eat destroys the giant, which removes it from this list mid-loop. A giant can
+    /// be eaten as soon as it is in this list, even before its first frame.
     /// </summary>
     public static List<GiantHealth> instances;
     public static void MeltAllGiants()
@@ -38,12 +51,8 @@
         if (instances == null)
             instances = new List<GiantHealth>();
         instances.Add(this);
-    }
-    private void Start()
-    {
-        // The starting health (from the inspector, or from ProtocolBoss if that ran earlier)
-        // becomes both current health and the candy-drop baseline.
-        currentHealth = healthSinceLastCandy = health;
+        // Eat needs the controller, and a registered giant can be eaten before Start would run.
+        // The starting health is not read here, because a spawner may still assign it after Awake.
         giantController = GetComponent<GiantController>();
     }
     private void OnDestroy()
@@ -72,14 +81,17 @@
     public bool boss = false;
 
     /// <summary>
-    /// Health lost so far, measured against the starting health.
+    /// Health lost so far. Zero on an unhurt giant, whenever its starting health was assigned.
     /// </summary>
     public override float DamagedSineStart()
     {
-        return health - currentHealth;
+        return healthLost;
     }
 
-    float healthSinceLastCandy;
+    /// <summary>
+    /// The value of healthLost when the last candy dropped, or zero if none has dropped yet.
+    /// </summary>
+    float healthLostAtLastCandy = 0;
 
     /// <summary>
     /// Launches a random sweet from 6 units above the giant at speed 10, in a direction up to 80
@@ -103,8 +115,8 @@
 
     public override float Eat(float amount)
     {
-        currentHealth -= amount;
-        if (currentHealth < 0)
+        healthLost += amount;
+        if (CurrentHealth < 0)
         {
             //melt
             giantController.AddDeathAnimation();
@@ -118,12 +130,11 @@
         }
         else
         {
-            // With a baseline of 10000, eating down to 9450 is a loss of 550, which exceeds 500.
-            // One candy drops and the baseline moves to 9450. A single large bite still drops only
-            // one candy.
-            if (healthSinceLastCandy - currentHealth > healthBetweenCandyDrops)
+            // With a baseline of 0, a total loss of 550 exceeds 500. One candy drops and the
+            // baseline moves to 550. A single large bite still drops only one candy.
+            if (healthLost - healthLostAtLastCandy > healthBetweenCandyDrops)
             {
-                healthSinceLastCandy = currentHealth;
+                healthLostAtLastCandy = healthLost;
                 CreateCandy();
             }
             //request an attack!
@@ -137,16 +148,21 @@
     /// Divides by maxHealth rather than the starting health, so a giant that started at 5000 reads
     /// 0.5 while unhurt.
     /// </summary>
-    public override float NormalisedHealth() { return currentHealth / maxHealth; }
+    public override float NormalisedHealth() { return CurrentHealth / maxHealth; }
 
     /// <summary>
-    /// Health is replaced only when protocolBoss is true, but boss is always set, which stops
-    /// OnDestroy from triggering the end screen.
+    /// Health is replaced only when protocolBoss is true. The giant then starts afresh with no
+    /// damage, even if it has already been bitten. boss is always set, which stops OnDestroy from
+    /// triggering the end screen.
     /// </summary>
     public void ProtocolBoss(float newHealth, bool protocolBoss)
     {
         if (protocolBoss)
+        {
             health = newHealth;
+            healthLost = 0;
+            healthLostAtLastCandy = 0;
+        }
         boss = true;
     }
 }
